USB disks partitioned with GPT show up with no partitions at all. Sector 0 of such a disk is only a protective MBR with one entry of type 0xEE. The MBR walk passes over that type, so the disk adds no rows and its entry in MapDriveNametoNoPartiton reads "0".

Large sticks and drives prepared on newer systems are often GPT, so these volumes cannot be recovered today. GPT disks should list their NTFS and FAT32 volumes with the same columns and conventions as MBR disks. Where the system has assigned a drive letter, it should be picked up from the registry.

Today PopulatePartitions reads sector 0 of each USB disk and handles three cases. The first is an NTFS boot sector, the second is one of two FAT32 boot sectors, and the third, everything else, is treated as an MBR. In the MBR branch only partition types 7, 0x0B, 0x0C and 0x0F produce rows or reach addebr. On a GPT disk, sector 0 carries a single entry of type 0xEE. That matches none of those types, so the loop adds no row. HardDrivePartitionNumber stays at 1, and the disk is recorded in MapDriveNametoNoPartiton as "0". The volumes themselves are listed in the GPT header at LBA 1 and in the entry array that header points to, and nothing in the class reads either of them.

The registry side has the same gap. The MBR matching assumes a MountedDevices value that begins with the 4-byte disk signature, followed by the partition's byte offset. For a GPT volume, Windows instead stores the ASCII text "DMIO:ID:" followed by the 16 bytes of the partition's unique GUID, in the same byte order as in the GPT entry. Even if GPT entries were read, they could never match through the existing signature test. So the lookup needs its own comparison.

I plan a new branch next to the boot-sector tests, placed before the final MBR else. It checks the sector for the 55 AA marker and for any of the four MBR entries having type 0xEE at offset 446 + 16·i + 4. The check runs on bootstrap before any Marshal.Copy. This matters because adsress points at bootstrap itself, so the later copies in the MBR branch overwrite its start. Taking the branch instead of the MBR walk also keeps the disk signature of the protective MBR out of the registry search. On GPT disks that signature is usually zero and means nothing.

I considered treating 0xEE as one more type inside the existing foreach, the way 0x0F hands off to addebr. That would run the registry search first, which loops over driveletter once for every non-empty entry. It would test the GPT partition against MBR-style values for nothing, and could in principle remove a letter that belongs elsewhere. A separate branch is cleaner: one table describes the disk, never both.

The GPT reading itself goes into a method that returns the updated row counter, the same contract addebr has, so MapDriveNametoNoPartiton keeps counting rows. The method reads sector 1 and requires "EFI PART" in the first 8 bytes. It takes the entry-array LBA from offset 72, the entry count from 80 and the entry size from 84. If the entry size is under 128 or over 4096 bytes, or the count is 0 or over 1024, the header is taken as damaged and nothing is added. Those limits also cap the array read at 4 MB. Sector size stays at 512 everywhere, matching every other calculation in the class.

Each entry's type GUID is compared against the basic data type EBD0A0A2-B9E5-4433-87C0-68B6B72699C7. I use new Guid(byte[]), because that constructor reads the first three fields little-endian, exactly as GPT stores them. Unused entries have an all-zero type, which never equals that GUID, so they are skipped rather than ending the loop. Entries need not be contiguous. Basic data also covers exFAT and other file systems, so the boot sector still decides. IsNtfsVolume gives the NTFS case. A new FAT32 check looks for the 55 AA marker and for "FAT32   " at offset 82. Anything else adds no row, as an exFAT type 7 partition adds none in the MBR path.

The row layout copies the MBR conventions on purpose, since callers and tests rely on them. The GB column is the byte count divided by 1073741824. NTFS rows store the start offset minus 0x200, and FAT32 rows store the start itself. With a registry match, the first column is "Hard-Drive Disk n". Without one, it is "Disk n", and the letter comes from letter_map for the model with the colon removed. The size comes from the inclusive LBA range, (last − first + 1) · 512. An entry whose last LBA is below its first is skipped.

Raw reads of a physical drive must be whole sectors. The existing code only ever calls ReadFile with a literal 512, so a small reader seeks once with SetFilePointerEx and then reads 512 bytes at a time into a pinned, sector-rounded buffer. It stops early when a read returns less than a sector. Bytes that are never filled stay zero, so the signature tests fail safely. The entry array of a usual header is 128 × 128 = 16384 bytes, which is 32 sector reads.

Unlike the MBR branch, the GPT lookup looks up the drive letter only after the file-system test passes. An entry that adds no row therefore never consumes a MountedDevices entry. A matched entry is removed from driveletter and the enumeration is left at once, which keeps the Hashtable from throwing. The GPT method catches and logs its own failures under its name, the way readRegistry does. It then returns the counter as far as it got, so the rows already added stay counted.

Example: a GPT stick with one NTFS partition, first LBA 2048 and last LBA 30310399, whose MountedDevices value is "DMIO:ID:" plus that partition's GUID under \DosDevices\F:. Today it yields no rows and the map holds "0". With the change it yields one row: "Hard-Drive Disk n", letter "F", "NTFS Partition". The partition spans 30308352 sectors, or 15517876224 bytes, which gives 14 in the GB column. The offset is "1048064", and the map holds "1".

The same stick with no matching registry value and WMI letter "E:" gives "Disk n", "E" and otherwise the same values. A stick whose only basic data partition is exFAT gives no row and "0", as before.

Some comments become inaccurate. The file header says every non-boot-sector disk is walked as an MBR. The comment on sector 0 names only a boot sector or an MBR. The readRegistry call comment says only the MBR branch matches against driveletter. The driveletter comment should also say which two value forms are matched. I am adding no using directive, since Guid, BitConverter, Array and Encoding all come from namespaces already imported.

Tests should pin down several things: a protective MBR with one NTFS entry, an unused entry between two used ones, an exFAT basic data entry that is skipped without consuming a letter, a damaged header, and the "1" in MapDriveNametoNoPartiton. The existing MBR and superfloppy cases should keep producing exactly the rows they produce today, because every non-GPT sector still reaches the old branches unchanged.

@@ -2,7 +2,9 @@
  * Lists the partitions of USB-attached disks into a caller's DataTable. PopulatePartitions first
  * asks WMI for each USB disk's number, model and lettered volumes, and has readRegistry load the
  * MountedDevices values. It then opens each disk raw and reads sector 0. If that sector is a boot
- * sector, the whole disk is one NTFS or FAT32 volume. Otherwise the four MBR entries are walked:
+ * sector, the whole disk is one NTFS or FAT32 volume. If it is a protective MBR (an entry of type
+ * 0xEE), the GPT header in sector 1 and its entry array are read instead, and each basic data
+ * partition holding NTFS or FAT32 becomes a row. Otherwise the four MBR entries are walked:
  * type 7 is confirmed through IsNtfsVolume and type 0x0F goes to addebr. Matched registry entries
  * are removed from driveletter, and each disk's row count is kept in MapDriveNametoNoPartiton.
  */
@@ -114,7 +116,8 @@
         /// <summary>
         /// MountedDevices value name mapped to its raw value, filled by readRegistry.
         /// PopulatePartitions removes each entry it matches to a partition, so one letter is given
-        /// out once per scan.
+        /// out once per scan. Values for MBR volumes begin with the disk signature and the byte
+        /// offset; values for GPT volumes are "DMIO:ID:" followed by the partition's unique GUID.
         /// </summary>
         public Hashtable driveletter = new Hashtable();
         /// <summary>
@@ -122,6 +125,21 @@
         /// prefixed with the method name.
         /// </summary>
         public static log4net.ILog m_objLogFile = log4net.LogManager.GetLogger(" class");
+        /// <summary>
+        /// Partition type a GPT disk puts in its protective MBR; the entry spans the disk so that
+        /// tools reading only the MBR see the space as in use.
+        /// </summary>
+        const byte GptProtectivePartitionType = 0xEE;
+        /// <summary>
+        /// Type GUID of a basic data partition in a GPT entry. NTFS, FAT32 and exFAT volumes all
+        /// carry it, so the boot sector still decides the file system.
+        /// </summary>
+        static readonly Guid GptBasicDataPartitionType = new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
+        /// <summary>
+        /// Prefix of a MountedDevices value that names a GPT volume; the 16 bytes after it are the
+        /// partition's unique GUID in the byte order of its GPT entry.
+        /// </summary>
+        static readonly byte[] GptMountedDevicePrefix = Encoding.ASCII.GetBytes("DMIO:ID:");
 
 
         /// <summary>
@@ -176,6 +194,40 @@
             return Encoding.ASCII.GetString(bootsector, 3, 8) == "NTFS    ";
         }
         /// <summary>
+        /// Reads l_iLength bytes from the given absolute byte offset, rounded up to whole 512-byte
+        /// sectors because a raw disk handle reads only whole sectors. The returned array holds the
+        /// rounded length; bytes a short or failed read does not fill stay zero.
+        /// </summary>
+        unsafe byte[] ReadDiskBytes(IntPtr Drive, ulong l_ulOffset, int l_iLength)
+        {
+            int BytesRead = 0;
+            int l_iSectors = (l_iLength + 511) / 512;
+            byte[] buffer = new byte[l_iSectors * 512];
+            fixed (byte* l_pBuffer = buffer)
+            {
+                // One seek, then sequential reads: each ReadFile moves the handle on by a sector.
+                NTFSPartitionManager.SetFilePointerEx(Drive, (long)l_ulOffset, IntPtr.Zero, 0u);
+                for (int l_iSector = 0; l_iSector < l_iSectors; l_iSector++)
+                {
+                    BytesRead = 0;
+                    NTFSPartitionManager.ReadFile(Drive, l_pBuffer + l_iSector * 512, 512, &BytesRead, 0);
+                    if (BytesRead < 512)
+                        break;
+                }
+            }
+            return buffer;
+        }
+        /// <summary>
+        /// Tells a FAT32 volume at the given byte offset by the end marker and the "FAT32   " file
+        /// system type at offset 82 of its boot sector.
+        /// </summary>
+        bool IsFat32Volume(IntPtr Drive, ulong l_ulOffset)
+        {
+            byte[] bootsector = ReadDiskBytes(Drive, l_ulOffset, 512);
+            return bootsector[510] == 0x55 && bootsector[511] == 0xAA
+                && Encoding.ASCII.GetString(bootsector, 82, 8) == "FAT32   ";
+        }
+        /// <summary>
         /// This function is used to determine the Partition Table of the drive;
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
@@ -195,8 +247,8 @@
             ArrayList Model = new ArrayList();
             Hashtable letter_map = new Hashtable();
             Hashtable DeviceIDMapToModel = new Hashtable();
-            // Loads driveletter before any disk is read, because the MBR branch matches partitions
-            // against it.
+            // Loads driveletter before any disk is read, because the MBR and GPT branches match
+            // partitions against it.
             readRegistry();
 
             try
@@ -281,7 +333,8 @@
 
                             // A freshly opened handle sits at offset 0, so this reads sector 0.
                             // That sector is either a volume boot sector on a disk with no
-                            // partition table, or the MBR.
+                            // partition table, or the MBR, which on a GPT disk is only the
+                            // protective one.
                             NTFSPartitionManager.ReadFile(Drive, NewBootst, 512, &BytesRead, 0);
                             // adsress points at the pinned bootstrap array itself, so every
                             // Marshal.Copy below writes over the start of that same buffer. Each
@@ -360,6 +413,13 @@
                             }
 
                             #endregion
+                            else if (IsGptProtectiveMbr(bootstrap))
+                            {
+                                // A GPT disk keeps only a protective MBR whose 0xEE entry spans
+                                // the disk; its volumes are listed in the GPT entry array, so the
+                                // MBR walk below is not used for it.
+                                HardDrivePartitionNumber = AddGptPartitions(partitionTable, Drive, DiskNumber, m_Model, letter_map[m_Model].ToString(), HardDrivePartitionNumber);
+                            }
                             else
                             {
                                 // In the MBR, the 4-byte disk signature sits at offset 440 and the
@@ -520,6 +580,130 @@
 
 
         }
+        /// <summary>
+        /// True when sector 0 carries the end marker and one of its four MBR entries has the
+        /// protective GPT type.
+        /// </summary>
+        static bool IsGptProtectiveMbr(byte[] l_Mbr)
+        {
+            if (l_Mbr[510] != 0x55 || l_Mbr[511] != 0xAA)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (l_Mbr[446 + 16 * i + 4] == GptProtectivePartitionType)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the \DosDevices\X: value that holds "DMIO:ID:" followed by the given partition
+        /// GUID, removes it from driveletter and returns its letter; "USB Drive" when none matches.
+        /// </summary>
+        string FindGptDriveLetter(byte[] l_UniqueGuid)
+        {
+            foreach (string str in driveletter.Keys)
+            {
+                if (!str.StartsWith("\\Dos"))
+                    continue;
+                byte[] regletter = driveletter[str] as byte[];
+                if (regletter == null || regletter.Length != GptMountedDevicePrefix.Length + 16)
+                    continue;
+
+                bool l_bMatch = true;
+                for (int i = 0; i < regletter.Length && l_bMatch; i++)
+                {
+                    byte expected = i < GptMountedDevicePrefix.Length ? GptMountedDevicePrefix[i] : l_UniqueGuid[i - GptMountedDevicePrefix.Length];
+                    l_bMatch = regletter[i] == expected;
+                }
+                if (l_bMatch)
+                {
+                    string namefoundviaregistry = str.Substring(str.LastIndexOf('\\') + 1);
+                    namefoundviaregistry = namefoundviaregistry.Remove(namefoundviaregistry.LastIndexOf(':'));
+                    // Returning at once leaves the Keys enumeration before it can see the change.
+                    driveletter.Remove(str);
+                    return namefoundviaregistry;
+                }
+            }
+            return "USB Drive";
+        }
+        /// <summary>
+        /// Reads the GPT header in sector 1 and its entry array, and adds a row for each basic
+        /// data partition holding NTFS or FAT32, in the same form as the MBR rows. Returns the row
+        /// counter advanced once per row added.
+        /// </summary>
+        int AddGptPartitions(DataTable partitionTable, IntPtr Drive, int DiskNumber, string m_Model, string l_strModelLetter, int HardDrivePartitionNumber)
+        {
+            try
+            {
+                byte[] header = ReadDiskBytes(Drive, 512, 512);
+                if (Encoding.ASCII.GetString(header, 0, 8) != "EFI PART")
+                    return HardDrivePartitionNumber;
+
+                ulong l_ulEntryLba = BitConverter.ToUInt64(header, 72);
+                uint l_uiEntryCount = BitConverter.ToUInt32(header, 80);
+                uint l_uiEntrySize = BitConverter.ToUInt32(header, 84);
+                // Entries are at least 128 bytes; values past these limits point to a damaged
+                // header rather than a real table.
+                if (l_uiEntrySize < 128 || l_uiEntrySize > 4096 || l_uiEntryCount == 0 || l_uiEntryCount > 1024)
+                    return HardDrivePartitionNumber;
+
+                byte[] entries = ReadDiskBytes(Drive, l_ulEntryLba * 512, (int)(l_uiEntryCount * l_uiEntrySize));
+                for (int i = 0; i < (int)l_uiEntryCount; i++)
+                {
+                    int l_iBase = i * (int)l_uiEntrySize;
+                    byte[] typeGuid = new byte[16];
+                    Array.Copy(entries, l_iBase, typeGuid, 0, 16);
+                    // Unused entries have an all-zero type and may sit between used ones, so they
+                    // are skipped rather than ending the walk.
+                    if (new Guid(typeGuid) != GptBasicDataPartitionType)
+                        continue;
+
+                    byte[] uniqueGuid = new byte[16];
+                    Array.Copy(entries, l_iBase + 16, uniqueGuid, 0, 16);
+                    ulong l_ulFirstLba = BitConverter.ToUInt64(entries, l_iBase + 32);
+                    ulong l_ulLastLba = BitConverter.ToUInt64(entries, l_iBase + 40);
+                    if (l_ulLastLba < l_ulFirstLba)
+                        continue;
+
+                    // The last LBA is inclusive.
+                    ulong SectorOffset = l_ulFirstLba * 512;
+                    ulong TotalSector = (l_ulLastLba - l_ulFirstLba + 1) * 512;
+                    string l_strType;
+                    ulong l_ulStoredOffset;
+                    // NTFS rows store one sector before the start and FAT32 rows the start
+                    // itself, as in the MBR walk.
+                    if (IsNtfsVolume(Drive, SectorOffset))
+                    {
+                        l_strType = "NTFS Partition";
+                        l_ulStoredOffset = SectorOffset - 0x200;
+                    }
+                    else if (IsFat32Volume(Drive, SectorOffset))
+                    {
+                        l_strType = "FAT32 Partition";
+                        l_ulStoredOffset = SectorOffset;
+                    }
+                    else
+                        continue;
+
+                    // Looked up only once the entry gives a row, so a skipped entry keeps its
+                    // registry value.
+                    string namefoundviaregistry = FindGptDriveLetter(uniqueGuid);
+                    string l_strDisk = "Hard-Drive Disk " + DiskNumber;
+                    if (String.Compare(namefoundviaregistry, "USB Drive") == 0)
+                    {
+                        namefoundviaregistry = l_strModelLetter.Remove(l_strModelLetter.LastIndexOf(':'));
+                        l_strDisk = "Disk " + DiskNumber;
+                    }
+                    partitionTable.Rows.Add(new object[] { l_strDisk, namefoundviaregistry, l_strType, TotalSector / 1073741824, l_ulStoredOffset.ToString(), TotalSector, m_Model });
+                    HardDrivePartitionNumber++;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("NTFSPartitionManager -> AddGptPartitions() : " + ex.Message);
+            }
+            return HardDrivePartitionNumber;
+        }
     }
 }
 ///////////////////////////////////////////////////EndFile/////////////////////////////////////////////////////////////
